The page helper can only send GET requests. A caller that has to submit fields to a server, such as a login form or a status report, has nothing to use. To_URL_String is not a safe substitute for building such a body: it leaves "&" and "=" untouched, so a value containing them turns into extra fields. I want a way to POST a body and read back the response with the same timeout, encoding and empty-on-failure rules that GET has. I also want a way to build a correctly escaped form body from names and values. Existing GET callers must behave exactly as they do today.

Today GetPageHTML does everything in one body. It maps a zero timeout to 900 seconds and an empty encoding to utf-8. It builds a timestamp with DBfunc.datetime_formate and escapes it with To_URL_String, then appends it to the URL as an ID parameter. Finally it creates a WebRequest with the method hard-wired to "GET" and reads the response with a StreamReader in the requested encoding. Any exception along the way is swallowed and turns into an empty string.

The gap is the hard-wired method. Nothing in the class can send a request body. A maintainer who needs to post data either duplicates the whole request block or pushes the data into the query string. The query string leaks into logs, is limited in length, and is the wrong verb for anything that changes state on the server.

Building the data is a second, smaller gap. The only escaping helper, To_URL_String, replaces spaces, plus signs and apostrophes and nothing else. Its own tests pin that "a b+c'd%&?=" becomes "a%20b%2Bc%27d%&?=", so "&", "=", "?" and "%" pass straight through.

That is fine for the timestamp it was written for. For a form value it is wrong. With the names "q" and "note" and the values "a b" and "x&y=1", joining the To_URL_String results gives "q=a%20b&note=x&y=1". A server reads that as three fields: note becomes "x", and a stray "y" field holds "1". I cannot change To_URL_String, because its output is pinned and the GET path depends on it. So form escaping needs its own function.

My plan is to move the existing request code into a private RequestPage that takes the method and an optional body. GetPageHTML becomes a one-line call to it with "GET" and a null body. A new public PostPageHTML calls it with "POST". Callers today pass a URL, 900 and "UTF-8" to GetPageHTML, and that signature stays as it is.

For those callers the path through RequestPage is the same as before. The defaults, the timestamp and the ID are applied in the same order. The method is still "GET", nothing is written to the request stream because the body is null, and the same reader and the same catch follow.

I considered adding a method parameter to GetPageHTML itself. The name would then lie, and every existing call site would keep working only through an optional argument, which the file does not use anywhere. Copying the body into a second public function would also work. But then the timeout conversion, the default handling and the empty-string contract would live in two places and drift apart. A shared private worker keeps one copy of those rules.

Inside the worker, writing the body happens after the method and timeout are set and before GetResponse. When PostData is non-null, I encode it with System.Text.Encoding.GetEncoding(Encoding), the same encoding the response is read with. I set ContentType to application/x-www-form-urlencoded with that charset, set ContentLength to the byte count, and write the bytes inside a using block on GetRequestStream.

The parameter named Encoding shadows the type, which is why the file already writes System.Text.Encoding fully qualified. I do the same. An unknown encoding name now throws before the request is sent rather than while reading. It is still inside the try, so the result is still an empty string, and the trailing comment about failures stays true.

PostPageHTML passes PostData ?? "". A null body would leave a POST without a ContentLength, while an empty string yields an explicit length of 0 and a clean empty body. An empty PostData therefore means "post nothing", not "fall back to GET".

The cache-busting ID needs a decision. For GET I keep it exactly, so the URL still differs from one second to the next. For POST I skip it: POST responses are not served from a URL-keyed cache by default, and the handler should receive only the fields the caller sent.

The timestamp is still computed on both paths because that code sits above the branch. That costs nothing and keeps the GET lines untouched. The comment above the ID line gains a sentence saying that POST leaves the URL as given, so it stays accurate.

For the body itself I add a public To_Form_String that takes parallel Names and Values arrays. It joins them as name=value pairs with "&", escaping each part with Uri.EscapeDataString. System is already imported for that, and StringBuilder comes from System.Text. Mismatched array lengths throw an ArgumentException instead of silently dropping fields, and a null value is sent as an empty field.

With the earlier example, the result is "q=a%20b&note=x%26y%3D1", which a server splits back into exactly two fields with their original values. EscapeDataString always percent-encodes as UTF-8, so the body it produces is plain ASCII whatever encoding is passed for the request. A server configured for another charset would probably decode non-ASCII values differently, so I will say in the doc comment that it encodes as UTF-8. I also extend the To_URL_String comment to point readers at the new helper for form values, since that function's job stays narrow.

Tests should pin the following. GetPageHTML still appends ID to a URL with and without an existing "?". To_Form_String on the "a b" / "x&y=1" pair gives the string above, and on empty arrays gives "". Mismatched lengths throw ArgumentException. The existing To_URL_String expectation stays unchanged. PostPageHTML against a local listener should show the body bytes, a form content type and no ID parameter, and a refused connection should still return an empty string.

@@ -65,7 +65,27 @@
 
         }
 
+        /// <summary>
+        /// Fetches URL with GET and returns the body decoded with Encoding. A time-based ID
+        /// parameter is appended to the URL; every failure returns an empty string.
+        /// </summary>
         public static string GetPageHTML(string URL, int TimeoutSeconds, string Encoding) 
+        {
+            return RequestPage(URL, "GET", null, TimeoutSeconds, Encoding);
+        }
+
+        /// <summary>
+        /// Sends PostData as the body of a POST to URL and returns the response decoded with
+        /// Encoding. The body is written in that same encoding as a form submission; a null
+        /// PostData posts an empty body. Timeout and encoding defaults are those of GetPageHTML,
+        /// and every failure returns an empty string.
+        /// </summary>
+        public static string PostPageHTML(string URL, string PostData, int TimeoutSeconds, string Encoding)
+        {
+            return RequestPage(URL, "POST", PostData ?? "", TimeoutSeconds, Encoding);
+        }
+
+        private static string RequestPage(string URL, string Method, string PostData, int TimeoutSeconds, string Encoding)
         {
 
             // Zero means 900 seconds and an empty string means utf-8, so callers can pass 0 and ""
@@ -79,14 +99,31 @@
             t = To_URL_String(t);
 
             // The time-based ID makes the URL differ from one second to the next, so a cache keyed
-            // on the full URL does not return an earlier copy.
-            URL = URL + (URL.Contains("?") ? "&" : "?") + "ID=" + t;
+            // on the full URL does not return an earlier copy. A POST keeps the URL as the caller
+            // gave it: its response is not cached that way and the handler gets only its own fields.
+            if (Method == "GET")
+            {
+                URL = URL + (URL.Contains("?") ? "&" : "?") + "ID=" + t;
+            }
             try
             {
                 System.Net.WebRequest objPage = System.Net.WebRequest.Create(URL);
                 // WebRequest.Timeout is in milliseconds, so the 900 default becomes 900000.
                 objPage.Timeout = TimeoutSeconds * 1000;
-                objPage.Method = "GET";
+                objPage.Method = Method;
+
+                if (PostData != null)
+                {
+                    // The body is written in the same encoding the response is read with, and the
+                    // charset is named so the server decodes it the same way.
+                    byte[] bodyBytes = System.Text.Encoding.GetEncoding(Encoding).GetBytes(PostData);
+                    objPage.ContentType = "application/x-www-form-urlencoded; charset=" + Encoding;
+                    objPage.ContentLength = bodyBytes.Length;
+                    using (System.IO.Stream objRequestStream = objPage.GetRequestStream())
+                    {
+                        objRequestStream.Write(bodyBytes, 0, bodyBytes.Length);
+                    }
+                }
 
                 using (System.Net.WebResponse objProcessPage = objPage.GetResponse())
                 {
@@ -108,11 +145,34 @@
 
         }
 
+        /// <summary>
+        /// Builds a form body from parallel name and value arrays, for example "q=a%20b&amp;note=x%26y%3D1"
+        /// for the names q and note with the values "a b" and "x&amp;y=1". Every name and value is
+        /// percent-encoded as UTF-8, so "&amp;", "=" and "%" inside them cannot split a field. A null
+        /// value is sent as an empty field; arrays of different lengths throw ArgumentException.
+        /// </summary>
+        public static string To_Form_String(string[] Names, string[] Values)
+        {
+            if (Names.Length != Values.Length)
+                throw new ArgumentException("Names and Values must have the same length.");
+
+            StringBuilder form = new StringBuilder();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (i > 0) form.Append("&");
+                form.Append(Uri.EscapeDataString(Names[i]));
+                form.Append("=");
+                form.Append(Uri.EscapeDataString(Values[i] ?? ""));
+            }
+            return form.ToString();
+        }
+
 
 
         /// <summary>
         /// Only spaces, plus signs and apostrophes are replaced; every other character, "%"
-        /// included, passes through unchanged.
+        /// included, passes through unchanged. It is not suitable for form values, where "&amp;"
+        /// and "=" would split a field; To_Form_String escapes those.
         /// </summary>
         public static string To_URL_String(string p_string)
         {
